The type-check converter accepts several types as its parameter, but the value then has to be an instance of every one of them. For ordinary classes that is rarely useful: a list of two unrelated controls can never match, so a view that should react to "a Button or a TextBox" has to stack bindings or triggers. We want to be able to ask for a match on at least one of the listed types, with the same four result shapes we have today: bool, negated bool, Visible/Hidden and Hidden/Visible. Existing bindings must keep their current every-type behaviour.

When the converter parameter is a collection, Convert keeps the elements that are Type objects and then requires that the list is non-empty and that All of them accept the value through IsInstanceOfType. That is an "and" over types. It makes sense for interfaces, where a value can implement several at once, but a class instance has a single inheritance chain, so two sibling classes in the list make a match impossible.

Take a parameter of {typeof(Button), typeof(TextBox)} and a Button as the value. Under the present lines the first type accepts it and the second does not, so All is false and Default gives false, while ToVisibility gives Hidden. A TextBox fails on the other element with the same result. The negated forms do not help either: ToNot gives true for both of these and for any other control as well, because "not all of them" is a different question from "one of them".

The cause is simply that the way of combining the list is fixed, while only the shape of the result can be chosen. I want to make the combination a second choice of the same sort. Switching All to Any outright would be shorter, but it would silently change bindings that pass a list today: with {typeof(Control), typeof(Button)}, a TextBox is rejected now and would begin to pass. So the present test has to remain what Default, ToNot, ToVisibility and ToNotVisibility do.

The class already has a pattern for variants: a private constructor, and shared instances exposed through static properties. I follow it with Any, AnyToNot, AnyToVisibility and AnyToNotVisibility, so markup picks the behaviour in the same way that it picks the result shape now. I considered extra members on ReturnType, but that enum describes the output, and mixing the matching rule into it would double its cases for no gain. A marker hidden inside the parameter list would be worse, since elements that are not Type are dropped and a misspelt marker would vanish without a sign.

The constructor therefore takes a second argument, matchAny, which defaults to false. The four existing instances are constructed exactly as before and keep the every-type test. In Convert the new branch sits after the list has been built, so both rules share the same filtering, and its result goes through getReturnType just as the existing one does.

With the new lines, {typeof(Button), typeof(TextBox)} gives true from Any for a Button and for a TextBox, and AnyToVisibility gives Visible for both. A CheckBox matches neither, so Any gives false and AnyToNotVisibility gives Visible. For {typeof(Control), typeof(Button)} and a TextBox, Default still gives false, whereas Any gives true, because a TextBox is a Control.

The edge cases fall out without special handling. Any over an empty list is false, so a collection with no Type elements counts as no match, which is what the explicit Count check ensures for the All form; the negated instance then gives true in both modes. A null value is not an instance of anything, so it matches under neither rule. A parameter that is a single Type rather than a collection is probably dealt with earlier in Convert, in which case both families agree on it, and that is worth confirming in a test. The opening comment also needs attention, since it says that only four instances exist, and the comment above the list describes only the every-type rule.

Tests should pin down the Button and TextBox pair against Default and Any, since that is the difference being introduced, and should run the {Control, Button} example with a TextBox through both. I would add an empty list and a null value for the new instances, and one matching and one non-matching value for each of the four new shapes, so that a mistake in wiring a property to its instance shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a bound value is an instance of the type or types given as the converter
  * parameter. The result comes in one of four shapes, chosen by the shared instances: bool, negated
- * bool, Visible/Hidden, or Hidden/Visible. The constructor is private, so only these four
- * instances exist.
+ * bool, Visible/Hidden, or Hidden/Visible. Each shape exists twice: the plain instances require a
+ * match with every given type, the Any instances with at least one of them. The constructor is
+ * private, so only these eight instances exist.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         public static CheckIfIsTypeOfConverter ToVisibility => Instancer._ToVisibility;
         public static CheckIfIsTypeOfConverter ToNotVisibility => Instancer._ToNotVisibility;
 
+        /// <summary>
+        /// Like Default, but a list of types passes as soon as the value matches one of them.
+        /// </summary>
+        public static CheckIfIsTypeOfConverter Any => Instancer._Any;
+        /// <summary>
+        /// Negation of Any: true only if the value matches none of the types.
+        /// </summary>
+        public static CheckIfIsTypeOfConverter AnyToNot => Instancer._AnyToNot;
+        public static CheckIfIsTypeOfConverter AnyToVisibility => Instancer._AnyToVisibility;
+        public static CheckIfIsTypeOfConverter AnyToNotVisibility => Instancer._AnyToNotVisibility;
+
         private enum ReturnType
         {
             Default,
@@ -27,9 +39,12 @@
         }
 
         private readonly ReturnType m_returnType;
-        private CheckIfIsTypeOfConverter(ReturnType returnType)
+        // Only matters for a list of types: true accepts one match, false requires all of them.
+        private readonly bool m_matchAny;
+        private CheckIfIsTypeOfConverter(ReturnType returnType, bool matchAny = false)
         {
             m_returnType = returnType;
+            m_matchAny = matchAny;
         }
 
         /// <summary>
@@ -67,10 +82,16 @@
             if (!(parameter is System.Collections.IEnumerable enumerable))
                 return getReturnType(false);
 
-            // Elements that are not Type are dropped, and the value must match every remaining
-            // type; an empty list counts as no match. Example: {typeof(Control), typeof(Button)}
+            // Elements that are not Type are dropped; an empty list counts as no match.
+            var list = enumerable.OfType<Type>().ToList();
+
+            // One matching type is enough here. Example: {typeof(Button), typeof(TextBox)} passes
+            // for a Button and for a TextBox, but not for a CheckBox.
+            if (m_matchAny)
+                return getReturnType(list.Any(x => x.IsInstanceOfType(value)));
+
+            // Otherwise the value must match every type. Example: {typeof(Control), typeof(Button)}
             // passes for a Button but not for a TextBox.
-            var list = enumerable.OfType<Type>().ToList();
             return getReturnType(list.Count > 0 && list.All(x => x.IsInstanceOfType(value)));
         }
 
@@ -84,6 +105,11 @@
             internal static readonly CheckIfIsTypeOfConverter _ToNot = new CheckIfIsTypeOfConverter(ReturnType.NotBoolean);
             internal static readonly CheckIfIsTypeOfConverter _ToVisibility = new CheckIfIsTypeOfConverter(ReturnType.Visibility);
             internal static readonly CheckIfIsTypeOfConverter _ToNotVisibility = new CheckIfIsTypeOfConverter(ReturnType.NotVisibility);
+
+            internal static readonly CheckIfIsTypeOfConverter _Any = new CheckIfIsTypeOfConverter(ReturnType.Default, matchAny: true);
+            internal static readonly CheckIfIsTypeOfConverter _AnyToNot = new CheckIfIsTypeOfConverter(ReturnType.NotBoolean, matchAny: true);
+            internal static readonly CheckIfIsTypeOfConverter _AnyToVisibility = new CheckIfIsTypeOfConverter(ReturnType.Visibility, matchAny: true);
+            internal static readonly CheckIfIsTypeOfConverter _AnyToNotVisibility = new CheckIfIsTypeOfConverter(ReturnType.NotVisibility, matchAny: true);
         }
     }
 }
